The host never records which voice packet IDs it relays. Nothing ever writes to the shared per-player packet ID map, so the disposal message broadcast when a player disconnects always carries packet ID 0, whatever that player has already sent. A client that orders or discards voice packets by ID may then treat the disposal as older than audio it has already played.

The host should remember, for each player, the newest packet ID it has relayed and number a disconnect disposal one past it. A player who ends their own stream should start fresh.

Today the relay path in OnHMessageAsHost is stateless. It looks up the player by connection and deserializes the ClientVoicePacket. It builds a ServerVoiceMessage stamped with player.PlayerCode and the client's own packetId, then broadcasts it on Channel.Unreliable. The comment there says so directly: "keep sender ID but don't track packet IDs". The only other code that builds a packet ID is SendDisposalPacketForDisconnectedPlayer, which reads playerPacketIds. If there is an entry it uses the stored ID plus one, otherwise 0.

That leaves a gap. Nothing in these lines ever adds to playerPacketIds. The dictionary is declared, read, cleaned up in OnPlayerDisconnected, and cleared by the server menu elsewhere in the program, but never written. So the ContainsKey branch in the disposal path can never be true. The comment there describes 41 becoming 42, but in practice every disconnect disposal goes out with packetId 0.

Here is a concrete case. A player sends voice packets 5, 6 and 7, and each is relayed with those IDs. Then the player disconnects and ServerManager calls OnPlayerDisconnected with that player's PlayerCode. playerPacketIds has no entry for that code, so packetId stays 0 and every client receives a disposal numbered 0 after already seeing 7. If a client compares IDs to drop late or stale packets, which is probably why packetId travels with each message at all, the disposal looks like the oldest packet in the stream. With the new lines, relaying 5, 6 and 7 leaves 7 stored for that code, and the disposal carries 8.

The fix belongs in this class because both halves are here: the relay that sees every packet ID and the disposal builder that needs the last one. I keep the existing public static Dictionary<string, int> as the store rather than introducing a richer per-player record. The server menu calls playerPacketIds.Clear() and OnPlayerDisconnected removes entries by key. Keeping the same name and type means both keep working unchanged, and the map finally holds what its declaration says it holds.

The recording logic goes into one private helper, RecordRelayedPacket(playerCode, packetId, isDisposal). The relay calls it after BroadcastClientMessage returns. Recording after the broadcast means a packet that failed to go out, whether because serialization or the broadcast threw, never advances the stored ID. That matters because the exception is caught and only logged, so the method otherwise carries on as if nothing happened.

The central decision is whether to store the latest packet received or the highest. The host receives on a transport where order is not guaranteed, and it relays on an unreliable channel too. If 7 arrives before 6, storing "latest" would leave 6 in the map. A disconnect right then would produce a disposal numbered 7, colliding with a packet clients already got. So the helper only overwrites when the incoming ID is greater than the stored one, or when there is no entry yet. With 5, 7, 6 arriving in that order, the stored value goes 5, 7, 7, and a disconnect disposal gets 8.

Taking the maximum has one weakness: a client that restarts its numbering would otherwise be pinned to its old high-water mark. The packet shape already gives the client a way to say its stream ended, which is isDisposal. When a client-sent packet has isDisposal true, the host still relays it exactly as today. Then the helper removes the entry instead of storing the ID, so the next stream that client starts is tracked from scratch. I considered a numeric threshold to detect a large backward jump as a restart. A threshold would be an arbitrary guess that could mistake a burst of reordering for a restart. The explicit disposal flag is already in the protocol, so I rely on that instead.

A consequence of that choice is worth stating. A player who sends packets up to 9 with the last one marked isDisposal, then disconnects, has no entry left. The host-made disconnect disposal therefore goes out with 0, the same as today. That seems right: that client already closed its stream, and a second disposal is just a harmless reminder. It also means the disconnect path never produces a number that looks like a continuation of a stream the client already ended.

The read side gets a matching helper, GetNextPacketId(playerCode). It returns 0 when nothing is stored and the stored value plus one otherwise. SendDisposalPacketForDisconnectedPlayer calls it instead of doing the lookup inline. One edge is int.MaxValue. C# arithmetic is unchecked by default, so stored + 1 would wrap to int.MinValue, a large negative number that any "newer than" comparison on a client would reject. The helper returns 0 in that case instead. Reaching that limit is unlikely at voice packet rates, but the branch costs one comparison and states the intent.

Both helpers return early for a null or empty player code. Dictionary lookups throw on a null key. In the relay, that exception would land in the catch and log an error for a packet that was in fact already broadcast, which would be misleading. For a code that is merely empty, skipping tracking is harmless because OnPlayerDisconnected will never be asked to clean it up meaningfully. I leave the existing ContainsKey and Remove cleanup in OnPlayerDisconnected exactly as it is. It already does what it should once entries exist, and changing it is not part of this task.

Nothing about the wire format changes. ServerVoiceMessage keeps the same fields, "voicechat_data" stays the command, and relayed packets keep the client's own packetId, isDisposal and compressed values. The only value a client sees differently is the packetId on a host-made disconnect disposal, which now follows the player's last relayed ID instead of always being 0. The file header comment, the field comment, the relay comment and the disposal-path comment all describe tracking that either did not exist or worked differently, so I rewrite each to match.

Tests should pin down a few things. Relaying 5, 6, 7 and then disconnecting should give a disposal with packetId 8. Relaying 5, 7, 6 should still give 8. A client packet with isDisposal true should remove the entry, so a later disconnect disposal gets 0. A player who never spoke should still get 0 on disconnect. A stored int.MaxValue should produce a disposal with packetId 0. After playerPacketIds.Clear(), every player should be back to 0.

Threading is the one thing I still have to check. OnHMessageAsHost and OnPlayerDisconnected are probably both invoked from Unity's main thread through the FishNet message handlers and the player patch. If that holds, the plain Dictionary needs no locking. If either turns out to be called from a transport thread, the map would need synchronisation, but I do not expect that from how the rest of the mod is wired.

@@ -1,9 +1,11 @@
 /*
  * Relays voice chat on the host. A client's "voicechat_raw" message is parsed as a
  * ClientVoicePacket, rewrapped as a ServerVoiceMessage stamped with the sender's PlayerCode and
- * the current time, and broadcast to every client as "voicechat_data". When a player leaves,
- * OnPlayerDisconnected broadcasts a disposal message for that player code and removes its entry
- * from playerPacketIds, the shared static map from player code to packet ID.
+ * the current time, and broadcast to every client as "voicechat_data". After each relay the host
+ * records the highest packet ID seen for the sender in playerPacketIds, the shared static map from
+ * player code to packet ID, and forgets the entry when the client itself sends a disposal packet.
+ * When a player leaves, OnPlayerDisconnected broadcasts a disposal message for that player code,
+ * numbered one past the last relayed ID, and removes its entry from playerPacketIds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 {
     public class HostVoiceChat
     {
-        // Per-player packet ID tracking
+        // Per-player packet ID tracking: the highest packet ID relayed for each player code.
+        // Written by RecordRelayedPacket after every relay, read by GetNextPacketId when a
+        // disconnect disposal is built.
         public static Dictionary<string, int> playerPacketIds = new Dictionary<string, int>();
 
         /// <summary>
@@ -104,7 +108,7 @@
                         bool isDisposal = voicePacket.isDisposal;
                         bool isCompressed = voicePacket.compressed;
 
-                        // Create server voice message - keep sender ID but don't track packet IDs
+                        // Create server voice message - keep sender ID and the client's packet ID
                         var voiceMessage = new ServerVoiceMessage(player.PlayerCode, voiceData, packetId, isDisposal, isCompressed);
                         // The relay goes out on Channel.Unreliable, so delivery and order are not
                         // guaranteed; packetId and the timestamp travel with each message.
@@ -112,6 +116,10 @@
 
                         // Broadcast voice chat message to all clients
                         ClientMessageHandler.BroadcastClientMessage("voicechat_data", messageJson, Channel.Unreliable);
+
+                        // Only packets that actually went out are tracked, so a failed broadcast
+                        // never advances the ID a later disconnect disposal will use.
+                        RecordRelayedPacket(player.PlayerCode, packetId, isDisposal);
                     }
                     catch (Exception e)
                     {
@@ -141,10 +149,11 @@
                 // Create an empty data payload for disposal packets
                 string emptyData = string.Empty;
 
-                int packetId = 0;
-                // The ID comes from playerPacketIds. Example: a last recorded ID of 41 gives the
-                // disposal packet ID 42, and a player code with no entry gets 0.
-                if (playerPacketIds.ContainsKey(playerCode)) packetId = playerPacketIds[playerCode] + 1;
+                // The ID comes from playerPacketIds, which holds the highest ID relayed for this
+                // player. Example: relayed packets 5, 7 and 6 leave 7 recorded and give the
+                // disposal packet ID 8; a player code with no entry, because it never spoke or
+                // already disposed its own stream, gets 0.
+                int packetId = GetNextPacketId(playerCode);
 
                 // Create disposal packet with next packet ID but isDisposal=true
                 var disposalMessage = new ServerVoiceMessage(
@@ -165,5 +174,41 @@
                 Debug.LogError($"Error sending disposal packet for disconnected player: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Remembers the packet ID of a relayed voice packet for the given player code. Packets
+        /// reach the host in no guaranteed order, so only an ID newer than the stored one replaces
+        /// it; a late packet can never pull the stored ID backwards. A disposal packet sent by the
+        /// client ends its stream, so the entry is dropped and the next stream is tracked afresh.
+        /// </summary>
+        private static void RecordRelayedPacket(string playerCode, int packetId, bool isDisposal)
+        {
+            if (string.IsNullOrEmpty(playerCode)) return;
+
+            if (isDisposal)
+            {
+                playerPacketIds.Remove(playerCode);
+                return;
+            }
+
+            int lastPacketId;
+            if (!playerPacketIds.TryGetValue(playerCode, out lastPacketId) || packetId > lastPacketId)
+                playerPacketIds[playerCode] = packetId;
+        }
+
+        /// <summary>
+        /// Returns the ID a host-made disposal packet should carry for the given player code: one
+        /// past the last relayed ID, or 0 when nothing is recorded for that code. At int.MaxValue
+        /// the ID wraps to 0 instead of overflowing into a negative number.
+        /// </summary>
+        private static int GetNextPacketId(string playerCode)
+        {
+            if (string.IsNullOrEmpty(playerCode)) return 0;
+
+            int lastPacketId;
+            if (!playerPacketIds.TryGetValue(playerCode, out lastPacketId)) return 0;
+
+            return lastPacketId == int.MaxValue ? 0 : lastPacketId + 1;
+        }
     }
 }
